Every delegate handed to WorkDelegate.Create must accept an IExecutionStatus, even when the work never reports anything. Simple jobs end up declaring a parameter they ignore, and a plain parameterless method cannot be passed at all.

Let work that takes no typed input leave the status out, for synchronous and Task-returning delegates, with or without a result. Case-scoped work should be able to take only its case context. Work with a typed input keeps requiring the status. Existing delegates must keep giving the same wrappers; only anonymous methods written without a parameter list may need one spelled out.

The Create factories that take no typed input all expect a delegate that receives an IExecutionStatus. The plain ones take it as the only parameter, and the case-scoped ones take it after the ICaseContext. That suits work that reports on itself, but a good deal of work has nothing to report. For such work the status is noise in the lambda, and for an existing parameterless method it is a barrier, because a method group with no parameters does not convert to Action<IExecutionStatus> or to Func<IExecutionStatus, TOutput>.

The gap is the same across four plain shapes and four case-scoped ones: action, async action, function and async function, each with and without a context. Covering only some of them would leave callers guessing which ones have the shorter form, so I fill all eight and put each new overload next to the sibling it shortens. The return types stay those of the siblings, so a caller who drops the parameter still receives a WorkAction, a WorkFuncAsync<TOutput> and so on.

The obvious alternative is a new set of wrapper classes that hold an Action or a Func<TOutput> directly. I don't want that. It would double the number of wrapper types for work without a typed input only to ignore one argument, and any code that cares about the concrete wrapper type would have to learn about both. Adapting the delegate is enough: Create(Action) builds a WorkAction around a lambda that discards the status and calls the action. How the wrapper runs its delegate stays entirely the wrapper's business.

Take Create(() => 42). Under the present lines it does not compile, since no overload accepts a delegate without parameters; the caller has to write Create(status => 42) and leave status unused. With the new overload, TOutput is inferred as int and the result is a WorkFunc<int> whose delegate ignores whatever status it is given and returns 42. That is the type the longer spelling already produces.

The async case needs more care, because Func<TOutput> and Func<Task<TOutput>> both match a lambda that returns a task. For Create(async () => { await Task.Delay(1); return 7; }), the first would infer Task<int> and the second int. Both then have the same parameter type, and C# picks the more specific declaration, so the result is a WorkFuncAsync<int> and not a WorkFunc<Task<int>>. For () => Task.CompletedTask, the non-generic Func<Task> overload beats the generic one with TOutput as Task. The status-taking overloads already depend on the same rules, so the shorter ones resolve the same way.

In the async adapters I hand back the task the caller's delegate returns and do not await it in the lambda. An extra async layer would change how an exception thrown before the first await surfaces compared with passing a status-taking delegate. With _ => asyncAction(), such an exception leaves the delegate exactly as it would from a delegate with the parameter, and the wrapper sees the original task.

For case-scoped work the question is which context reaches the caller's delegate. The factory has caseContext in hand and could capture it, but the wrapper calls its delegate with a context of its own choosing. It is probably the same object, yet that is the wrapper's decision. So the adapter forwards the context it receives, as in (context, _) => action(context), and still passes caseContext to the constructor as the siblings do. I keep the context in the delegate because work that needs neither context nor status has little reason to be case-scoped.

I deliberately stop short of the typed-input shapes. Without the status, an action with input would be an Action<TInput>, which has one parameter just like Action<IExecutionStatus> and Func<IExecutionStatus, TOutput>. A call such as Create<int>(s => Compute()) currently means a function returning int. With an Action<TInput> overload, the same lambda would also fit as an action taking an int, and the compiler would have two candidates to weigh. The case-scoped input shapes have the same trouble one parameter further along: input plus context has as many parameters as context plus status.

The eight new shapes avoid that, because they have parameter counts of their own. No plain overload takes a delegate without parameters today, and no overload with a caseContext argument takes a delegate with just one. A lambda with a parameter list therefore never moves from an old overload to a new one. The calls I know of, in the ExecutionToken extensions, pass action and func as variables, sometimes with token.CaseContext, so their delegate types already fix the choice.

There are two corners where parameter counts don't settle it. An anonymous method written as delegate { ... }, without a parameter list, converts to delegates of any arity, so Create(delegate { DoWork(); }) would fit both Action and Action<IExecutionStatus> and become ambiguous. Likewise, a method group whose name has both a parameterless and a status-taking overload fits both. Each is a compile error, not a silent change, and is cured by writing the parameter or a cast. Whether anything in the program uses either form still has to be checked, but a build answers that.

A null delegate behaves a little differently from one passed to the status-taking overloads. There the null goes to the wrapper's constructor; here the adapter captures it, so the failure comes when the work runs. I accept that, because the calls this is meant for pass a lambda or a method, and I'd rather not give the new overloads an argument policy that their neighbours don't show.

The comment at the top of the file describes the shapes and ends by placing the context between the input and the status. It would be incomplete once the status can be left out, so I extend it to say which shapes have the shorter form and why the input shapes do not. That reason matters most, since someone will otherwise be tempted to finish the grid with the overloads that clash.

Tests should pin overload selection first, because that is where a later addition could do damage. Each of the eight forms should be created from a lambda and checked for its exact wrapper type, with the value-returning async lambda giving WorkFuncAsync<int> as the key case. Then each should be invoked to confirm the delegate runs once and any result arrives in the output. The case-scoped ones should also check that the delegate sees the supplied context, and a few status-taking lambdas should confirm that the existing choices hold.

@@ -5,6 +5,11 @@
  * case-scoped forms also take an ICaseContext, which is passed to the wrapper together with the
  * delegate. In those forms the context is also a delegate parameter, placed between the input and
  * the status.
+ *
+ * Shapes without a typed input also come in a form that leaves the status out, for work that has
+ * nothing to report. They use the same wrappers. Shapes with an input always take the status:
+ * without it they would have as many parameters as the shapes that take a status but no input, and
+ * calls could become ambiguous.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +30,26 @@
             return new WorkAction(action);
         }
 
+        /// <summary>
+        /// For work that does not report on itself; the status given to the wrapper is ignored.
+        /// </summary>
+        public static WorkAction Create(Action action)
+        {
+            return new WorkAction(_ => action());
+        }
+
         public static WorkActionAsync Create(Func<IExecutionStatus, Task> asyncAction)
         {
             return new WorkActionAsync(asyncAction);
+        }
+
+        /// <summary>
+        /// The delegate's own task is handed on as it is, so it completes or fails as it would have
+        /// with a status parameter.
+        /// </summary>
+        public static WorkActionAsync Create(Func<Task> asyncAction)
+        {
+            return new WorkActionAsync(_ => asyncAction());
         }
 
         /// <summary>
@@ -38,9 +60,26 @@
             return new WorkFunc<TOutput>(func);
         }
 
+        /// <summary>
+        /// For a computation that needs nothing but what it captures.
+        /// </summary>
+        public static WorkFunc<TOutput> Create<TOutput>(Func<TOutput> func)
+        {
+            return new WorkFunc<TOutput>(_ => func());
+        }
+
         public static WorkFuncAsync<TOutput> Create<TOutput>(Func<IExecutionStatus, Task<TOutput>> asyncFunc)
         {
             return new WorkFuncAsync<TOutput>(asyncFunc);
+        }
+
+        /// <summary>
+        /// Chosen over the synchronous form for lambdas returning a Task with a result, so TOutput
+        /// is the result type and not the task.
+        /// </summary>
+        public static WorkFuncAsync<TOutput> Create<TOutput>(Func<Task<TOutput>> asyncFunc)
+        {
+            return new WorkFuncAsync<TOutput>(_ => asyncFunc());
         }
 
         /// <summary>
@@ -73,10 +112,24 @@
             return new CaseScopedWorkAction(action, caseContext);
         }
 
+        /// <summary>
+        /// The delegate receives the context that the wrapper passes on, as in the forms with a
+        /// status. This holds for every case-scoped overload that leaves the status out.
+        /// </summary>
+        public static CaseScopedWorkAction Create(Action<ICaseContext> action, ICaseContext caseContext)
+        {
+            return new CaseScopedWorkAction((context, _) => action(context), caseContext);
+        }
+
         public static CaseScopedWorkActionAsync Create(Func<ICaseContext, IExecutionStatus, Task> asyncAction,
             ICaseContext caseContext)
         {
             return new CaseScopedWorkActionAsync(asyncAction, caseContext);
+        }
+
+        public static CaseScopedWorkActionAsync Create(Func<ICaseContext, Task> asyncAction, ICaseContext caseContext)
+        {
+            return new CaseScopedWorkActionAsync((context, _) => asyncAction(context), caseContext);
         }
 
         public static CaseScopedWorkFunc<TOutput> Create<TOutput>(Func<ICaseContext, IExecutionStatus, TOutput> func,
@@ -85,10 +138,22 @@
             return new CaseScopedWorkFunc<TOutput>(func, caseContext);
         }
 
+        public static CaseScopedWorkFunc<TOutput> Create<TOutput>(Func<ICaseContext, TOutput> func,
+            ICaseContext caseContext)
+        {
+            return new CaseScopedWorkFunc<TOutput>((context, _) => func(context), caseContext);
+        }
+
         public static CaseScopedWorkFuncAsync<TOutput> Create<TOutput>(
             Func<ICaseContext, IExecutionStatus, Task<TOutput>> asyncFunc, ICaseContext caseContext)
         {
             return new CaseScopedWorkFuncAsync<TOutput>(asyncFunc, caseContext);
+        }
+
+        public static CaseScopedWorkFuncAsync<TOutput> Create<TOutput>(Func<ICaseContext, Task<TOutput>> asyncFunc,
+            ICaseContext caseContext)
+        {
+            return new CaseScopedWorkFuncAsync<TOutput>((context, _) => asyncFunc(context), caseContext);
         }
 
         public static CaseScopedWorkAction<TInput> Create<TInput>(Action<TInput, ICaseContext, IExecutionStatus> action,
